The table rows r00 to r05 of this report page repeat the same column layout cell by cell, although only a few narrow columns differ between them. The row format and bottom border of r01 to r05 are then set much further down, addressed by retyped row keys. Adding a row or adjusting a shared column therefore means matching changes in several distant places, and a miss is easy to overlook. Each of these rows should be described once, showing only what is particular to it. The page must come out exactly as it does today.

Init currently writes out the table group cell by cell. Each of the six rows r00 to r05 takes seven Rtf calls, so there are 42 calls. Each one repeats the row key, Fonts.Arial11, the flag true and the three colours Black, Black and White. What distinguishes one cell from another is only its format string and its alignment, and these two values are hard to pick out among the repeated arguments.

Most of that repetition is the column pattern itself. Cells one, four and six are 21X, 23X and 22X with Alignment.WIDTH in all six rows. The comment above r00 states this as a rule, but the code does not enforce it. If someone widens the fourth column, they have to change 23X six times, and a forgotten row gives a table whose columns no longer agree.

The second half of the problem is the distance between the cells and the formatting. After the margins are set, r01 to r05 each get FormatRow with 1, 0, 1, 1, 0, Fonts.CourierNew12 and Black, and then BottomBorder with 0, 7, 1, 1, 15 and Black. These ten calls type the row keys again. The comment before the last BottomBorder even reminds the maintainer that a new row needs that pair as well as its seven cells.

I want the shared facts to exist once in code and the differences to be readable at a glance. A private method, TableRow, registers the seven cells in order and supplies 21X, 23X and 22X itself. The caller passes the row key and the formats of cells two, three, five and seven. It also passes a flag for each of cells three, five and seven that says whether the cell is centred.

Cell two gets no flag, because it is Alignment.LEFT in all six rows. The other three narrow cells do need one, since the alignment cannot be derived from the format. In column three, 7X is centred in r01 but left-aligned in r04. In column seven, 6X is left-aligned in r03, while 7X is centred in r05. A rule such as "7X means centred" would therefore change r04, so the choice stays explicit at each call.

I use booleans rather than passing the alignment values through, because only LEFT and CENTER ever occur in these columns. A boolean makes WIDTH in a narrow column impossible to express, and it keeps the calls short. The cost is that a bare true or false says little on its own, so the comment above TableRow explains what the arguments mean. Two small methods, WideCell and NarrowCell, hold the font, the flag and the colours.

For the formatting, the simplest idea is to call FormatRow and BottomBorder inside TableRow, right after the cells. I decide against it because those calls run after MarginesInit(3, 5, 5, 2) today, and moving them would put them before it. The base class may or may not care about that order, and nothing in this method settles the question. Keeping the sequence of calls identical avoids having to find out.

Instead, TableRow returns the key it was given, and Init collects the returned keys in a local list, framedRows. Where the ten formatting calls stand now, a foreach goes over the list and makes the same two calls for each key. A literal array of keys next to the loop would also shorten the code, but it would leave the keys typed twice, which is half of the problem I want to remove.

r00 needs care, because it has the same seven-cell shape but receives neither FormatRow nor BottomBorder. It therefore goes through TableRow without being added to the list. The difference is visible at the point where the rows are described, and the comment there says so. The list is local to Init rather than a field, so a second call of Init on the same object does not start with the keys of the first.

Take r03 as an example. The present lines register 21X WIDTH, ###.## LEFT, 7X CENTER, 23X WIDTH, 6X CENTER, 22X WIDTH and 6X LEFT. The new call is TableRow("r03", "###.##", "7X", true, "6X", true, "6X", false). It expands to exactly those seven Rtf calls in that order, with the same font, flag and colours. The loop later gives r03 the same row format and bottom border as before.

r02 is the other row worth checking by hand, because its narrow cells are all numeric-style patterns. Today they are ###.##, ####.##, ####.## and ##0.###, all left-aligned. The new call passes these four strings unchanged with three false flags. The remark on the 0 placeholder of ##0.### still matters, so I keep it, but it now stands above the call and names the pattern, because there is no longer a separate line for that cell.

FormatRow and BottomBorder themselves are only called here, not altered. Elsewhere the program calls them directly for rows such as p01 and p21 with shorter argument lists, and those calls are unaffected. The three new methods are private, so nothing outside the class can come to depend on them. The list needs System.Collections.Generic, which becomes one more using directive.

Two comments have to follow the code. The remark about a new r row needing its FormatRow and BottomBorder pair becomes false, and its replacement says that one framedRows.Add line is enough. The header warns that a key spelled differently names none of the rows built above. That remains true for keys typed by hand, so I add that r01 to r05 are no longer exposed to it. The comments that compare the rows with each other stay correct.

A test should record the calls that Init makes and compare the sequence before and after. For the table group, that means the 42 Rtf calls with all their arguments, then MarginesInit, then five pairs of FormatRow and BottomBorder in the order r01 to r05, with no pair for r00. The alignments of r04 deserve an explicit check, since its 7X appears left-aligned in column three and centred in column seven. Recording the calls probably needs a stand-in for the base class; otherwise, comparing a rendered page would do.

@@ -4,15 +4,44 @@
  * header group x00–x04, a group e01–e02 and a table group r00–r05. Each cell gets a format string,
  * a font, an alignment, a boolean flag and three colours. It then sets the margins and applies row
  * formatting and borders, addressing rows by the same string keys. A key spelled differently there
- * would not name any of the rows built above.
+ * would not name any of the rows built above. The framed table rows r01–r05 are not exposed to
+ * this, because their keys are collected while their cells are registered.
  */
 using QualaTro.Algor;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace QualaTro.Report.H1.HrBzMc
 {
     public partial class BZMC:ReportBase
     {
+        // Registers the seven cells of a table row in left-to-right order and returns the row key.
+        // Cells one, four and six are the same in every table row. The caller gives the formats of
+        // the narrow cells two, three, five and seven. Cell two is always left-aligned; for the
+        // other three the flag after the format tells whether the cell is centred or left-aligned.
+        private string TableRow(string row, string format2, string format3, bool center3,
+            string format5, bool center5, string format7, bool center7)
+        {
+            WideCell(row, "21X");
+            NarrowCell(row, format2, false);
+            NarrowCell(row, format3, center3);
+            WideCell(row, "23X");
+            NarrowCell(row, format5, center5);
+            WideCell(row, "22X");
+            NarrowCell(row, format7, center7);
+            return row;
+        }
+
+        private void WideCell(string row, string format)
+        {
+            Rtf(row, format, Fonts.Arial11, Alignment.WIDTH, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        private void NarrowCell(string row, string format, bool center)
+        {
+            Rtf(row, format, Fonts.Arial11, center ? Alignment.CENTER : Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
         public override void Init()
         {
             // All five x rows use the same three format strings in the same order (37X, 5X, 43X,
@@ -60,59 +89,26 @@
             // Every r row has seven cells, and cells one, four and six are always 21X, 23X and 22X
             // with WIDTH alignment. Only the narrow cells in columns two, three, five and seven
             // change from row to row.
-            Rtf("r00", "21X", Fonts.Arial11, Alignment.WIDTH, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r00", "5X", Fonts.Arial11, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r00", "6X", Fonts.Arial11, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r00", "23X", Fonts.Arial11, Alignment.WIDTH, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r00", "5X", Fonts.Arial11, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r00", "22X", Fonts.Arial11, Alignment.WIDTH, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r00", "6X", Fonts.Arial11, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            TableRow("r00", "5X", "6X", false, "5X", false, "6X", false);
+            // The rows collected here get their row format and bottom border further down. r00 is
+            // left out on purpose.
+            List<string> framedRows = new List<string>();
             // From r01 onward the second cell holds the numeric-style pattern ###.## instead of
             // r00's 5X.
-            Rtf("r01", "21X", Fonts.Arial11, Alignment.WIDTH, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r01", "###.##", Fonts.Arial11, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r01", "7X", Fonts.Arial11, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r01", "23X", Fonts.Arial11, Alignment.WIDTH, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r01", "5X", Fonts.Arial11, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r01", "22X", Fonts.Arial11, Alignment.WIDTH, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r01", "6X", Fonts.Arial11, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            framedRows.Add(TableRow("r01", "###.##", "7X", true, "5X", false, "6X", false));
             // r02 is the only row whose narrow cells, apart from the wide ones, are all
             // numeric-style patterns: ###.##, ####.##, ####.## and ##0.###.
-            Rtf("r02", "21X", Fonts.Arial11, Alignment.WIDTH, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r02", "###.##", Fonts.Arial11, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r02", "####.##", Fonts.Arial11, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r02", "23X", Fonts.Arial11, Alignment.WIDTH, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r02", "####.##", Fonts.Arial11, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r02", "22X", Fonts.Arial11, Alignment.WIDTH, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // This is the only pattern here with a 0 placeholder and three decimals. Under .NET
+            // ##0.### is the only pattern here with a 0 placeholder and three decimals. Under .NET
             // custom numeric format rules, zero formats as "0" with ##0.### but as an empty string
             // with ###.##.
-            Rtf("r02", "##0.###", Fonts.Arial11, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            framedRows.Add(TableRow("r02", "###.##", "####.##", false, "####.##", false, "##0.###", false));
             // r03 and r05 are identical except for the last cell: r03 has a 6X LEFT cell and r05 a
             // 7X CENTER cell.
-            Rtf("r03", "21X", Fonts.Arial11, Alignment.WIDTH, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r03", "###.##", Fonts.Arial11, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r03", "7X", Fonts.Arial11, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r03", "23X", Fonts.Arial11, Alignment.WIDTH, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r03", "6X", Fonts.Arial11, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r03", "22X", Fonts.Arial11, Alignment.WIDTH, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r03", "6X", Fonts.Arial11, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            framedRows.Add(TableRow("r03", "###.##", "7X", true, "6X", true, "6X", false));
             // r04 differs from r03 in its narrow cells: 7X LEFT in column three, 5X LEFT in column
             // five and 7X CENTER in column seven.
-            Rtf("r04", "21X", Fonts.Arial11, Alignment.WIDTH, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r04", "###.##", Fonts.Arial11, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r04", "7X", Fonts.Arial11, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r04", "23X", Fonts.Arial11, Alignment.WIDTH, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r04", "5X", Fonts.Arial11, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r04", "22X", Fonts.Arial11, Alignment.WIDTH, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r04", "7X", Fonts.Arial11, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r05", "21X", Fonts.Arial11, Alignment.WIDTH, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r05", "###.##", Fonts.Arial11, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r05", "7X", Fonts.Arial11, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r05", "23X", Fonts.Arial11, Alignment.WIDTH, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r05", "6X", Fonts.Arial11, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r05", "22X", Fonts.Arial11, Alignment.WIDTH, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r05", "7X", Fonts.Arial11, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            framedRows.Add(TableRow("r04", "###.##", "7X", false, "5X", false, "7X", true));
+            framedRows.Add(TableRow("r05", "###.##", "7X", true, "6X", true, "7X", true));
             // These margin values are positional, so their order must match the parameter order of
             // MarginesInit.
             MarginesInit(3, 5, 5, 2);
@@ -140,18 +136,13 @@
             // r01 through r05 each receive the same FormatRow (1, 0, 1, 1, 0, CourierNew12, Black)
             // followed by the same BottomBorder (0, 7, 1, 1, 15, Black). The 7 matches the seven
             // cells each r row was given above. r00 receives neither call.
-            FormatRow("r01", 1, 0, 1, 1, 0, Fonts.CourierNew12, KnownColor.Black);
-            BottomBorder("r01", 0, 7, 1, 1, 15, KnownColor.Black);
-            FormatRow("r02", 1, 0, 1, 1, 0, Fonts.CourierNew12, KnownColor.Black);
-            BottomBorder("r02", 0, 7, 1, 1, 15, KnownColor.Black);
-            FormatRow("r03", 1, 0, 1, 1, 0, Fonts.CourierNew12, KnownColor.Black);
-            BottomBorder("r03", 0, 7, 1, 1, 15, KnownColor.Black);
-            FormatRow("r04", 1, 0, 1, 1, 0, Fonts.CourierNew12, KnownColor.Black);
-            BottomBorder("r04", 0, 7, 1, 1, 15, KnownColor.Black);
-            FormatRow("r05", 1, 0, 1, 1, 0, Fonts.CourierNew12, KnownColor.Black);
-            // Adding a new r row means adding both the FormatRow and BottomBorder pair here as
-            // well as its seven Rtf cells above.
-            BottomBorder("r05", 0, 7, 1, 1, 15, KnownColor.Black);
+            // A new r row needs only its framedRows.Add line above to get its seven cells, its row
+            // format and its bottom border.
+            foreach (string row in framedRows)
+            {
+                FormatRow(row, 1, 0, 1, 1, 0, Fonts.CourierNew12, KnownColor.Black);
+                BottomBorder(row, 0, 7, 1, 1, 15, KnownColor.Black);
+            }
         }
     }
 }
